The team show rating popup can only highlight a rating when the player presses a button, and each press also announces a new selection. Code that opens the popup for someone who has already rated needs ShowMark(int mark) to display that score without announcing it, clearing the highlight for a score the popup lacks. A readable CurrentMark should give the highlighted score, or -1 when none has been set.

The highlight is drawn by CheckIndex, which is private, so nothing outside the view can ask for it. The way in from a button is a handler such as OnClickUnLike, which calls CheckIndex(0) and then triggers SUPERTEAMSHOWMARK_SELECT with 0. If the controlling code called that handler just to restore an earlier rating, every listener would take it for a fresh choice by the player. The view also keeps no record of which score is highlighted: CheckIndex writes the sprite alphas and forgets the index.

I want a public ShowMark that goes through CheckIndex and stops there, leaving the event to the button handlers. Making CheckIndex itself public would be shorter, but its name speaks of sprite positions, while callers think in scores. A flag on the click handlers to silence the event is worse, because those are probably wired to buttons in the prefab and their signatures should stay put. SuperTeamShowMarkControl is built on BaseViewControl for this view, so it is the natural caller; where it gets the earlier score from still has to be settled there.

The record belongs in CheckIndex, since button presses and restored ratings both pass through it and CurrentMark then cannot drift from the last highlight request. The assignment comes before the loop, and OnClickUnLike calls CheckIndex before it triggers its event, so a listener that reads CurrentMark during the selection event already gets the new score. The event and its argument stay as they are.

With three sprites, CheckIndex(1) gives alphas 0, 1, 0 today, and nothing can be read back afterwards. With the new code ShowMark(1) gives the same alphas, CurrentMark returns 1, and no selection event goes out. For ShowMark(5) the loop matches no sprite, so all three alphas become 0; storing 5 would then claim a highlight that does not exist. I therefore store the index only when it lies within m_Check and NO_MARK, which is -1, otherwise. That also makes ShowMark(NO_MARK) a clean way to clear the popup, with no separate method for it. Score 0 is a real rating here, so the field has to start at NO_MARK and not at the default integer value.

One limit is worth knowing: CurrentMark reflects what has been set through this view, so if the prefab is saved with a marker already visible, it still reads -1 until a press or a ShowMark call. A test should pin down that ShowMark with 0, 1 and 2 lights exactly one sprite and triggers no selection event, that -1 and 3 hide all three and leave CurrentMark at -1, and that pressing the first button after ShowMark(2) moves CurrentMark to 0 and still sends the event with 0.

@@ -21,6 +21,13 @@
     [SerializeField]
     private PopupClose m_popupClose;
 
+    /// <summary>
+    /// Value of CurrentMark while no score has been highlighted.
+    /// </summary>
+    public const int NO_MARK = -1;
+
+    private int m_currentMark = NO_MARK;
+
     private void Awake() {
         m_markLabel2.text = string.Empty;
         m_markLabel3.text = string.Empty;
@@ -34,9 +41,10 @@
     /// <summary>
     /// Shows only the sprite at index by setting its alpha to 1 and every other sprite's alpha to
     /// 0. For example, index 1 with three sprites gives alphas 0, 1, 0. An index outside the array
-    /// hides all of them.
+    /// hides all of them. The result is remembered for CurrentMark.
     /// </summary>
     private void CheckIndex(int index) {
+        m_currentMark = index >= 0 && index < m_Check.Length ? index : NO_MARK;
         for (int i = 0; i < m_Check.Length; ++i) {
             m_Check[i].alpha = index == i ? 1 : 0;
         }
@@ -45,6 +53,21 @@
     public void SetMarkLabel(string groupName) {
         // The localized format string receives the group name as its only argument.
         m_markLabel.text = string.Format(UserMgr.getInstance.languageReader["SUPERTEAMSHOW_INFO4"], groupName);
+    }
+
+    /// <summary>
+    /// The score highlighted last, by a button or by ShowMark, or NO_MARK when there is none.
+    /// </summary>
+    public int CurrentMark {
+        get { return m_currentMark; }
+    }
+
+    /// <summary>
+    /// Highlights a score that was given earlier. Unlike the rating buttons this does not
+    /// broadcast a selection. NO_MARK, or any score without a sprite, clears the highlight.
+    /// </summary>
+    public void ShowMark(int mark) {
+        CheckIndex(mark);
     }
 
     public void OnClickUnLike() {
